A timed level gives the player no notice that time is about to run out. The remaining seconds look the same at fifty as at five, and the next sound tied to the countdown is the one for its end. Designers need to be able to set, per time resource, a number of remaining seconds at which the time label changes colour and a sound plays once. Gaining time above that mark should bring the normal look back. A paused countdown must not set the warning off. Existing levels must behave as they do now until someone configures it.

The serialized fields for the time display are a label, a sound for starting the timer and a sound for its end. There is nothing between those two moments: no threshold, no second colour, no extra sound. A designer who wants the last seconds to feel urgent has nothing to set in the inspector, and a player who watches the board and not the digits learns about the shortage only when the countdown is over.

I want three settings next to the existing ones: the threshold in seconds, the label colour for the warning and the sound. The threshold defaults to zero, and zero means the feature is off. That matters because prefabs already exist for this component and its subclasses, and they have no value for the new field, so they take the default and keep their present look and sound. The colour defaults to red so that setting only the threshold already gives a visible result, and the sound is optional, checked for null before it is played.

The obvious spot for the check is the coroutine that refreshes the label, since it already runs periodically. I decide against it because CatsInGameResourceTime overrides UpdateTimeLable, and an override that does not go through the base would silently lose the warning. A warning with only a sound should also not depend on a label being present. So OnEnable starts a separate coroutine, WatchLowTime, beside the label one. If that subclass declares its own OnEnable, the base one probably does not run for it, and that still has to be checked.

Changing the text itself, for example to a minutes and seconds format or with a marker added, is another way to draw attention. It is a bad fit here: CatsPreWinExploder reads timeLabel.text with int.TryParse and uses the number to take time away. Colour leaves the text alone, so that parsing gets the same string as before.

The watcher looks at the remaining time every 0.2 seconds. While the timer is active it reads timer.TimeToStop, otherwise the saved timeToStop. Above the threshold the warning is cleared. At or below it the warning starts, but only if the timer is actually counting. That last condition does two jobs. Before a model is assigned there is no timer and timeToStop is 0, which would look like an emergency on the very first pass. And a paused countdown with few seconds left should wait until play resumes before it makes a noise.

Take a resource with 60 seconds and a threshold of 10. At 9.8 seconds on a running timer, the present code has no field that reacts to that value, so the label keeps its colour and no warning sounds. With the new code, 9.8 is not greater than 10 and the timer is counting, so the label turns red and the sound plays once. At exactly 10 the result is the same, because the comparison for clearing is strictly greater; at 10.1 nothing happens yet. If the player then gains 15 seconds at 9.8, the remaining time becomes 24.8, the next pass restores the colour, and a later drop to 10 sounds the warning again.

SetLowTime holds the state in one flag and returns early if nothing changes. This keeps the sound to a single play per crossing, and it protects the remembered colour: the normal colour is read from the label only on the way into the warning, so a repeated call cannot store red as the normal colour. Pausing and resuming while already low changes nothing, since neither branch alters the flag. It also makes a second watcher harmless, which can occur if only the component is disabled and enabled again, because Unity does not stop coroutines in that case.

Two moments need an explicit reset. OnDisable destroys the timer, so the label should get its colour back there and not stay red for whoever shows it next. Assigning a model resets timeToStop to the full time, which usually clears the warning by itself, but a short level whose full time is already under the threshold would keep the old flag and start silently. Clearing it in setInGameResorceModel makes every new countdown begin from the normal state. After that, such a short level warns as soon as its timer runs, which is what its configuration says.

When the time runs out the timer presumably stops being active, and with zero seconds saved neither branch fires, so a label that is already in the warning colour stays that way. I think this is right: there is no time left, and the colour returns once enough seconds are added to exceed the threshold or a new model arrives.

A test should pin down that a zero threshold never touches the colour or plays anything, that the crossing at exactly the threshold plays the sound once over several passes, and that a paused timer under the threshold stays quiet until it runs. It should also check that added time restores the original colour, that disabling the component does so too, and that the label text is still a plain integer throughout.

@@ -58,6 +58,21 @@
     /// </summary>
     [SerializeField]
     public SoundEvent endTimerAudioSource;
+    /// <summary>
+    /// Remaining seconds at which the low time warning starts. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    public float lowTimeThreshold = 0;
+    /// <summary>
+    /// Colour of the time label while the warning is on.
+    /// </summary>
+    [SerializeField]
+    public Color lowTimeLabelColor = Color.red;
+    /// <summary>
+    /// Sound played once each time the warning starts.
+    /// </summary>
+    [SerializeField]
+    public SoundEvent lowTimeAudioSource;
 #endregion
 
 #region Unity callback events
@@ -65,6 +80,8 @@
         SubscribeCycleEvents();
         // Each enable starts a new label coroutine.
         StartCoroutine(UpdateTimeLable());
+        // Separate from the label coroutine, so it also works without a label.
+        StartCoroutine(WatchLowTime());
         // Does nothing until setInGameResorceModel has created the timer.
         UpdateTimer();
 
@@ -76,6 +93,8 @@
     }
 
     private void OnDisable() {
+        // Gives the label its normal colour back.
+        SetLowTime(false);
         UnsubscribeCycleEvents();
 
         // The timer is destroyed without saving its live remaining time. UpdateTimer then does
@@ -194,6 +213,53 @@
     }
 #endregion
 
+#region Low time warning
+    /// <summary>
+    /// True while the low time warning is on.
+    /// </summary>
+    private bool isLowTime = false;
+    /// <summary>
+    /// Label colour to restore when the warning ends.
+    /// </summary>
+    private Color normalLabelColor;
+
+    /// <summary>
+    /// Turns the low time warning on and off as the remaining time crosses the threshold.
+    /// </summary>
+    private IEnumerator WatchLowTime() {
+        if (lowTimeThreshold<=0) {
+            yield break;
+        }
+        while(true) {
+            bool isCounting = timer!=null&&timer.IsActive;
+            float remainingTime = isCounting?timer.TimeToStop:timeToStop;
+            if (remainingTime>lowTimeThreshold) {
+                SetLowTime(false);
+            } else if (isCounting) {
+                // Starts only on a running countdown, not on a paused or missing timer.
+                SetLowTime(true);
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    private void SetLowTime(bool value) {
+        if (isLowTime==value) {
+            return;
+        }
+        isLowTime = value;
+        if (timeLabel != null) {
+            if (value) {
+                normalLabelColor = timeLabel.color;
+            }
+            timeLabel.color = value?lowTimeLabelColor:normalLabelColor;
+        }
+        if (value && lowTimeAudioSource != null) {
+            lowTimeAudioSource.Play();
+        }
+    }
+#endregion
+
 #region Update time lable
     /// <summary>
     /// Обновляет лэйбл с оставшимся временем до окончания игры.
@@ -235,6 +301,8 @@
     public override void setInGameResorceModel(InGameResourceModel inGameResorceModel) {
         base.setInGameResorceModel(inGameResorceModel);
         timesInGameResourceModel = (TimesInGameResourceModel)inGameResorceModel;
+        // A new countdown starts without the warning of the previous one.
+        SetLowTime(false);
         // Creating the timer also resets timeToStop to the model's full Times.
         CreateTimer();
         if (isActiveAndEnabled) {
